When loading or saving an AGI file throws, the RinRecord session is left open and remains the exporter's current session. The file it was working on may stay held, and a later save could act on a session whose load never completed. A session that fails in either operation should be closed and given up at once, so that RinSource is null and later saves do nothing until a new session is set up. Callers must still receive the same exception as today, even if closing the broken session fails too. Successful loads and saves must behave as before.

The session lives in the agiSession field, and RinSource hands that same object to the rest of the exporter. Each catch block around the load and save calls logs the exception and rethrows it, and none of them touches the session. In the save method, agiSession.Close() stands after the block that rethrows, so a failed save never reaches it. The method therefore closes the session when the save succeeds or when there is nothing to save, and skips it in the one case where nobody else is likely to clean up.

The two load failures have the same gap. When the first Load throws, or when the environment reset or the reload throws, the exception leaves while agiSession still refers to the RinRecord that failed. That object probably holds the file or some native state, though this depends on the AgiFormats library. The field is also not null, so code that only checks for a session would treat a failed load as usable. The exporter has callers that load a file and later call SaveAgiRin(true), so a stale session is more than a leak: if one of them swallowed the load exception, it could save from a half-loaded record.

I want one private method, AbandonAgiRin, that all three catch blocks call between logging and rethrowing. It closes the session, calls DisposeAgiRin and sets agiSession to null. A finally around the Close call in the save method would look simpler, but it would leave both load failures uncovered. It would also let an exception from Close replace the save exception, which is the one that explains the problem.

Clean-up after a failure can easily fail itself, so AbandonAgiRin logs any exception from Close or DisposeAgiRin with the existing AgiRinClose0 text and does not pass it on. DisposeAgiRin sits in an inner finally because it has to run even when Close throws: once the field is null, no later initialisation can dispose of that object. The outer finally clears the field in every case. If both calls throw, only the exception from DisposeAgiRin is logged, which I accept because the original failure has already been logged by the catch block.

Setting the field to null matters as much as closing. Some callers use SaveAgiRin(false, null) to finish with a session, and one of them may do so even after a load exception. If the field still held the closed session, that call would close it a second time, and I do not know how RinRecord reacts to that. With null, SaveAgiRin skips its work.

Take a load of C:\plates\a.agi where the first Load throws an IOException. Under the present lines the exception is logged with AgiRin0 and rethrown, and RinSource still returns the open session. With the new lines the log entry and the IOException are the same, but the session has been closed and RinSource returns null. Now take a save that throws an UnauthorizedAccessException, followed by a Close that throws an InvalidOperationException. Today Close is not attempted at all. Afterwards both exceptions are logged, and the caller still receives the UnauthorizedAccessException.

This does have a visible consequence. After a failed save, a caller can no longer call SaveAgiRin again with another path and write the same in-memory record, because that second call does nothing. It has to load or initialise again. I think that is right for a session in an unknown state, but it should be checked that no caller retries in that way or reads RinSource inside its own catch block. It also has to be confirmed that DisposeAgiRin accepts a session that is already closed. The summary on agiSession needs to say that the field can become null again.

A test should use a fake session whose Load or Save throws, and check that Close is called once, that RinSource is null and that the thrown exception is the original one. It should cover a throw from the reload as well as from the first load, and a Close that throws during clean-up. A successful save should still close the session exactly once and leave RinSource set.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Typed dynamic, so Load, Save, Close and the environment calls bind at run time; it stays
-        /// null until InitializeAgiRin runs.
+        /// null until InitializeAgiRin runs. It becomes null again when a load or save throws, and
+        /// SaveAgiRin skips a null session.
         /// </summary>
         private dynamic agiSession;
 
@@ -43,6 +44,35 @@
         }
 
 
+        /// <summary>
+        /// Closes and disposes a session whose load or save has thrown, and leaves agiSession null.
+        /// A failure during this clean-up is only logged, so the caller can rethrow the exception
+        /// that caused it.
+        /// </summary>
+        private void AbandonAgiRin()
+        {
+            try
+            {
+                try
+                {
+                    agiSession.Close();
+                }
+                finally
+                {
+                    // Runs even if Close fails, because no later load can reach this session.
+                    DisposeAgiRin();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, Resources.Resource.AgiRinClose0);
+            }
+            finally
+            {
+                agiSession = null;
+            }
+        }
+
         private void LoadAgiRin(string agiFilePath)
         {
             // A missing path returns without doing anything, which leaves any previous session in
@@ -60,6 +90,7 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog(ex, Resources.Resource.AgiRin0);
+                    AbandonAgiRin();
                     throw ex;
                 }
                 // Any positive load result, for example 1, causes one environment reset and a
@@ -78,6 +109,7 @@
                     catch (Exception ex)
                     {
                         Log.WriteLog(ex, Resources.Resource.AgiRin0);
+                        AbandonAgiRin();
                         throw ex;
                     }
 
@@ -99,10 +131,12 @@
                     catch (Exception ex)
                     {
                         Log.WriteLog(ex, Resources.Resource.AgiRinClose0);
+                        AbandonAgiRin();
                         throw ex;
                     }
                 }
-                // Close runs whether or not anything was saved.
+                // Close runs after a successful save and also when nothing was to be saved; a
+                // failed save has already closed the session through AbandonAgiRin.
                 agiSession.Close();
             }
         }
